GenerateRandomFilterNoise promises random noise but only paints the canvas black, so any scene that uses it as its background gets an empty screen. It should show real static: sparse white single-pixel specks over the black, covering the whole canvas at whatever size it has, with a fresh pattern every few engine frames. A denser horizontal band of specks should roll slowly from top to bottom and then start over. The picture should depend only on the engine frame and the canvas size, so that redrawing the same frame never changes it.

GenerateRandomFilterNoise sets the fill style to black, fills a rectangle the size of the canvas, and returns. Nothing random happens and no noise is generated. Directly above it sits DrawRandomPoint, which sets the fill to white and fills one pixel at given integer coordinates. That is the brush such a noise painter needs, but the noise method never picks it up. The name and the behaviour disagree, and the name is clearly the intention.

The first decision is where the randomness comes from. A shared System.Random would be the shortest route, but then every call gives a different picture, even when the engine frame has not moved. The header already says that DrawSphereBack takes its motion from the engine frame count, and I want the noise to follow that convention. If the pattern is a pure function of the frame and the pixel position, a redraw of the same frame is identical, a stopped frame counter holds the picture still, and nothing has to be stored on the dynamic state object. That last point matters, because the only members this method reads are ctx and canvas, and I should not demand more of whatever state callers pass.

Seeding a new System.Random from the frame on each call is the other candidate. I prefer a small integer hash per pixel. It needs no generator object, its result does not depend on the order in which pixels are visited, and visiting each pixel once means that no speck is drawn twice and the density comes out as configured on average. The hash combines x, y and the time step with large odd multipliers, scrambles the bits, and compares the remainder modulo 100 with a density. It relies on wraparound, so it belongs in an unchecked block, in case the project is built with overflow checking.

For timing, the frame count is divided by 3 with integer division, so each pattern lasts three engine frames. A new pattern on every frame would probably blur into an even grey. The plain density is 6 lit pixels in a hundred, sparse enough to remain a background. These numbers are matters of taste, so they become named constants at the top of the class, with names specific enough that they should not clash with other parts of this partial class.

The rolling band is 8 rows high and uses a density of 24. Its top row is the step modulo the canvas height plus 8, minus 8. It therefore begins fully above the canvas, slides in one row at a time, leaves through the bottom edge, and only then restarts, so it never pops into view at full height. Because the same hash is compared with a higher threshold inside the band, any pixel that would be lit at the plain density is still lit there; the band only adds specks.

Take a canvas of 100 by 50. Today frames 0, 3 and 30 all give the same result: 5000 black pixels. With the new behaviour, frame 0 is step 0, the band top is -8, so the band is off screen and roughly 300 pixels light up. Pixel (0, 0) is certainly one of them, because with x, y and step all zero the hash is zero. Frame 3 is step 1 with the band top at -7, so only row 0 is inside the band. Frame 30 is step 10, the band covers rows 2 to 9, and the expected count rises to about 444. The full cycle is 58 steps, or 174 frames.

The canvas sizes arrive through dynamic, so I convert them to int once before the loops. This keeps the loop arithmetic statically typed and works for integer or floating-point sizes; a fractional last column or row simply stays black. A canvas of zero height causes no division by zero, since the modulus is still 8, and the loops do not run. The cost is one hash per pixel plus one DrawRandomPoint call per lit pixel, which I consider acceptable for a background.

DrawRandomPoint keeps its signature and behaviour, since other parts of the partial class may call it. One visible side effect is that the context's fill style usually ends up white instead of black after the noise method returns. Any caller that draws straight afterwards without setting its own style would notice that, so callers still have to be checked for it.

A test with a recording context should pin down a few things: the black fill comes first, frames 0 and 2 give the same specks while frame 3 gives different ones, every speck lies inside the canvas, and (0, 0) is lit at frame 0. It should also check that the rows inside the band at frame 30 contain every speck that the plain density would give them. The header comment should describe the noise too, since it already explains how the other painters move.

@@ -3,6 +3,8 @@
  * context, the canvas size tuple, offsets and points. Each one starts by filling the whole canvas
  * black. DrawGround advances `a.x` on every call, so repeated calls scroll its white sine wave.
  * DrawSphereBack wobbles the stored points by the engine frame count.
+ * GenerateRandomFilterNoise scatters white static over the black, with a denser band rolling down.
+ * Its pattern depends only on the engine frame count and the canvas size.
  */
 using System;
 using StepBack.Game;
@@ -12,6 +14,14 @@
 
 internal partial class SceneBackgroundActions
 {
+
+    // Number of engine frames for which one noise pattern stays on screen.
+    private const int FilterNoiseHoldFrames = 3;
+    // Lit pixels per hundred, outside and inside the rolling band.
+    private const int FilterNoiseDensity = 6;
+    private const int FilterNoiseBandDensity = 24;
+    // Height of the rolling band in rows.
+    private const int FilterNoiseBandHeight = 8;
 
     private static void DrawGround(ref dynamic a) {
         a.ctx.fillStyle = "black";
@@ -69,6 +79,20 @@
         }
     }
 
+    // Tells whether a noise pixel is lit at the given step. `density` is in pixels per hundred.
+    // The result depends only on the arguments, so redrawing a step repeats its pattern. A pixel
+    // lit at one density is also lit at every higher one.
+    private static bool IsFilterNoisePixelLit(int x, int y, long step, int density) {
+        unchecked {
+            // The hash relies on 32-bit wraparound.
+            var hash = (uint)x * 374761393u + (uint)y * 668265263u + (uint)step * 3266489917u;
+            hash = (hash ^ (hash >> 15)) * 2246822519u;
+            hash = (hash ^ (hash >> 13)) * 3266489917u;
+            hash ^= hash >> 16;
+            return hash % 100 < density;
+        }
+    }
+
     private static void DrawRandomPoint(int x, int y, ref dynamic a) {
         a.ctx.fillStyle = "white";
         a.ctx.fillRect(x, y, 1, 1);
@@ -77,6 +101,23 @@
     private static void GenerateRandomFilterNoise(ref dynamic a) {
         a.ctx.fillStyle = "black";
         a.ctx.fillRect(0, 0, a.canvas.Item1, a.canvas.Item2);
+
+        var width = (int)a.canvas.Item1;
+        var height = (int)a.canvas.Item2;
+        // Integer division keeps each pattern for FilterNoiseHoldFrames frames.
+        long step = GameEngine.Frame / FilterNoiseHoldFrames;
+        // The band starts just above the canvas, moves down one row per step and starts over once
+        // it has left through the bottom edge.
+        var bandTop = (int)(step % (height + FilterNoiseBandHeight)) - FilterNoiseBandHeight;
+        for (var y = 0; y < height; y++) {
+            var inBand = y >= bandTop && y < bandTop + FilterNoiseBandHeight;
+            var density = inBand ? FilterNoiseBandDensity : FilterNoiseDensity;
+            for (var x = 0; x < width; x++) {
+                if (IsFilterNoisePixelLit(x, y, step, density)) {
+                    DrawRandomPoint(x, y, ref a);
+                }
+            }
+        }
     }
 
 }
